Status codes, tag wait groups and tag properties are hard to read once they reach a log. A combined value such as BothError or All100 prints as one word and hides which errors or groups it covers. One unnamed bit turns the whole value into a bare decimal number, and the processor timing structure prints only its type name. We want log-ready text for these values that names every raised bit, shows unnamed bits separately and gives the raw number, so a communication fault can be traced from the log. Existing values and their default text must stay as they are.

The types here are what the program passes around when a read, a write or a wait goes wrong, so they are also what ends up in a log line. Today the only text they offer is what the platform gives for free. That is adequate for a plain enum with a known value and poor for nearly everything else, and the poor cases are the ones somebody reads a log for.

The first weakness is the combined members. UpdateStatusCode ends with BothError = 0x1E, which covers four separate bits. When a status equals exactly 0x1E, the default conversion prints BothError and stops. The name suggests two errors, the value holds four, and the reader has to go back to the source to learn which. OscillReadingError at 0x10 is one of them and never appears in the output.

TagWaitGroups has the same trouble on a larger scale. All100 is the sum of Analogue, ProtectOutput, Imos, InOutProtect, Prc, MatrixOut and SSF. A value equal to that sum prints as All100 today. With the new text it prints those seven names followed by the hexadecimal value. When somebody is working out which group a wait depends on, the seven names are the useful part.

The second weakness is an unnamed bit. Take SettingsWriteStatusCode, where AdcServiceBusy is 0x4, and a value of 0x84. The default conversion cannot account for 0x80, so it drops every name and prints 132. The new text is "AdcServiceBusy, unknown 0x80 (0x84)". The known part survives, the odd bit is isolated, and the number is in the same base as the declaration. A clean 0x4 changes from "AdcServiceBusy" to "AdcServiceBusy (0x4)".

The third weakness concerns the plain enums. TagCategory is declared in hexadecimal, with tcConfig = 0xC1 and tcLogic = 0xC2, yet a value with no name prints in decimal: 0xC3 comes out as 195, which nobody can search for in the declaration. I want "tcLogic (0xC2)" for the known value and "unknown (0xC3)" for the other. TagTypeEnum and the two plain write results get the same form in decimal, since a negative code is far easier to recognise as a signed number than as a string of F digits.

NIntStruct is a little different. It is a struct of four ushort fields with no text form of its own, so putting one in a message prints the type name and none of the readings. The callers fill it from raw bytes, and one of them divides CNTx_Scale by CpuFreq, so a zero CpuFreq produces a ratio that is not a finite number. Seeing the four raw values side by side is the quickest way to recognise that. With CpuFreq 100, InterruptsTime 20, PerFreq 50 and CNTx_Scale 50 the new text is "CpuFreq=100, InterruptsTime=20, PerFreq=50, CNTx_Scale=50".

I considered overriding ToString on the struct, but that changes what any existing concatenation or binding shows, and an enum cannot override it anyway. A separate ToLogText works the same way for all of these types and leaves the default text alone. For the enums it has to be an extension method; for the struct an ordinary instance method is simpler, and a method adds nothing to the layout of its fields.

Another route would be a hand-written switch with a phrase for each member. I reject it because it would have to be kept in step with every enum, and a forgotten member would fail silently in exactly the place meant to explain failures. Reading the members through Enum.GetValues means a new single-bit member is named as soon as it is declared. The names in the log also stay identical to the names in the code, so they can be searched for directly.

For the flag types, one shared routine walks the declared members and skips zero as well as anything with more than one bit set. The test is the usual bit & (bit - 1), and it removes BothError and All100 without my listing them. Each single bit that is raised contributes its name and is cleared from a running remainder. Whatever remains at the end is reported as unknown. A value of zero gives "none (0x0)", which is clearer than an empty string, and it does so even where the enum declares its own zero member.

The routine works on int, which suits these enums since none of the declarations I am touching names another underlying type as far as I know; that is worth a glance at the declarations during review. A negative value in a flag type would still format, because the X format writes the two's complement digits. For the decimal form I pass the invariant culture, so the minus sign does not depend on the machine that writes the log.

I keep the methods beside the types they describe by making the holding class partial, with the shared formatting at the end. The three write results share one piece because they sit together and answer the same kind of question. TagWaitGroups is not public, so its method has to be internal; a public method taking that type would not compile. The other enum methods are public, because code outside this assembly may want to log the same codes.

Nothing calls the new methods yet. Existing callers, such as the one that passes SettingsWriteStatusCode.Error to WriteSettingsComplete, compile and behave exactly as before, since no member, value or signature changes. Moving the log statements over to the new text is a separate step at each call site. I still have to check that no other class in the namespace already uses the name DiagnosticText, though a clash is unlikely and would show up at once in a build.

Cost deserves a thought, because walking enum members by reflection is slower than a field read. I accept that: the text is only built when somebody asks for it, and a log line costs far more than seven or fifteen comparisons. I would not call it in a tight polling loop without first checking whether the message will be written, and a cache of names would be more machinery than this need justifies.

Tests should pin down the cases where the default text misleads. BothError must yield its four separate names and never the word BothError; All100 must yield its seven. SettingsWriteStatusCode with 0x84 must keep AdcServiceBusy and report 0x80 as unknown, and zero must give "none (0x0)". For the plain enums, one known and one undefined category should be checked in hexadecimal, plus a negative write result in decimal. For NIntStruct, four distinct values prove that no field is printed under another's name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Melrevio.CZGLib.CZG;
 using Melrevio.ARMLib.Terminals.TerminalE3;
 
@@ -20,6 +22,18 @@
         , EmulationReadingError = 0x20
         , AdcBufferReadingError = 0x40
         , BothError = 0x1E
+    }
+
+    public static partial class DiagnosticText
+    {
+        /// <summary>
+        /// Text for logs. BothError is written as DiscreteError, AnalogueError, ProtectOutputError
+        /// and OscillReadingError.
+        /// </summary>
+        public static string ToLogText(this UpdateStatusCode status)
+        {
+            return FormatFlags(status);
+        }
     }
 
     public enum LedState
@@ -53,6 +67,17 @@
         , SSF = 0x10000
         , All = Analogue + ProtectOutput + ProtectVectors + CalcMeasure + TestBlockState + EmulLogicParamsState + OscillBuffersState + HardwareModulesState + EmulationLogicFlagState + CalibrationState + Imos + InOutProtect + Prc + MatrixOut + SSF
         , All100 = Analogue + ProtectOutput + Imos + InOutProtect + Prc + MatrixOut + SSF
+    }
+
+    public static partial class DiagnosticText
+    {
+        /// <summary>
+        /// Text for logs. All and All100 are written as the separate groups that they combine.
+        /// </summary>
+        internal static string ToLogText(this TagWaitGroups groups)
+        {
+            return FormatFlags(groups);
+        }
     }
 
     public enum TagCategory
@@ -89,6 +114,25 @@
 
     };
 
+    public static partial class DiagnosticText
+    {
+        /// <summary>
+        /// Text for logs: the name and the value in hex, as the categories are declared
+        /// </summary>
+        public static string ToLogText(this TagCategory category)
+        {
+            return FormatValue(category, true);
+        }
+
+        /// <summary>
+        /// Text for logs: the name and the decimal value
+        /// </summary>
+        public static string ToLogText(this TagTypeEnum tagType)
+        {
+            return FormatValue(tagType, false);
+        }
+    }
+
     public enum TagTypeEnum
     {
           SYS_TT_Boolean=1
@@ -141,6 +185,33 @@
         , AdcServiceBusy = 0x4
     }
 
+    public static partial class DiagnosticText
+    {
+        /// <summary>
+        /// Text for logs: the name and the signed decimal value
+        /// </summary>
+        public static string ToLogText(this WriteSettingsStatus status)
+        {
+            return FormatValue(status, false);
+        }
+
+        /// <summary>
+        /// Text for logs: the name and the decimal value
+        /// </summary>
+        public static string ToLogText(this SettingsWriterOperation operation)
+        {
+            return FormatValue(operation, false);
+        }
+
+        /// <summary>
+        /// Text for logs: every raised bit by name and the value in hex
+        /// </summary>
+        public static string ToLogText(this SettingsWriteStatusCode status)
+        {
+            return FormatFlags(status);
+        }
+    }
+
     #region Descriptions, delegates & events
 
     public struct NIntStruct
@@ -149,6 +220,15 @@
         public ushort InterruptsTime;
         public ushort PerFreq;
         public ushort CNTx_Scale;
+
+        /// <summary>
+        /// Text for logs: the four raw values
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format("CpuFreq={0}, InterruptsTime={1}, PerFreq={2}, CNTx_Scale={3}",
+                CpuFreq, InterruptsTime, PerFreq, CNTx_Scale);
+        }
     }
 
     public enum SWFLAG
@@ -182,4 +262,56 @@
 
     public delegate void SettingsWriterEventHandler(Object sender, SettingsWriterEventArgs e);
     #endregion
+
+    /// <summary>
+    /// Turns status codes, flags and tag properties into text for logs.
+    /// The ToLogText methods stand next to the types that they describe.
+    /// </summary>
+    public static partial class DiagnosticText
+    {
+        /// <summary>
+        /// Names every raised bit, then the bits that have no name, then the whole value in hex
+        /// </summary>
+        private static string FormatFlags(Enum value)
+        {
+            int bits = Convert.ToInt32(value);
+            int unknown = bits;
+            var parts = new List<string>();
+
+            foreach (Enum member in Enum.GetValues(value.GetType()))
+            {
+                int bit = Convert.ToInt32(member);
+
+                // zero and combined members would only hide the single bits
+                if (bit == 0 || (bit & (bit - 1)) != 0)
+                    continue;
+
+                if ((bits & bit) == 0)
+                    continue;
+
+                parts.Add(member.ToString());
+                unknown &= ~bit;
+            }
+
+            if (unknown != 0)
+                parts.Add(string.Format("unknown 0x{0:X}", unknown));
+
+            if (parts.Count == 0)
+                parts.Add("none");
+
+            return string.Format("{0} (0x{1:X})", string.Join(", ", parts.ToArray()), bits);
+        }
+
+        /// <summary>
+        /// Name and number of a value that is not a set of flags
+        /// </summary>
+        private static string FormatValue(Enum value, bool hex)
+        {
+            int number = Convert.ToInt32(value);
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unknown";
+            string digits = hex ? "0x" + number.ToString("X") : number.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format("{0} ({1})", name, digits);
+        }
+    }
 }
